The owner shown with a database user's access tokens is unreliable. A user that has no owner of its own is shown without one, even when the parent it is read under is known. When there is no user yet, the owner is taken from the parent as handed over, so a wrapped parent is not looked through, although creating a user does look through it.

Reading and creating should agree on the real parent. An ownerless user should show that parent, but never itself. A missing parent or an empty wrapper should count as no parent, without failing on creation.

The owner is settled in two separate branches of CopyFromEntity. With a user present, OwnerEntityId is filled only if sourceEntity.Owner is not null. Without a user, it is filled from parentEntity if that is not null. The branches never meet, so a user whose Owner is null gets no owner id at all, even though parentEntity has been passed to the same call and could answer the question.

The second weakness is in how the parent is read. CreateEntity accepts an IElement directly, and for an IDomainEntityWrapper it calls itself again with GetInstance() until it reaches an element. CopyFromEntity does nothing of the kind: it gives parentEntity to EntityService.GetEntityId exactly as it came. GetEntityId may cope with wrappers by itself, and that would have to be checked, but this class should not rely on it when it already has its own idea of what a parent is.

So I want one rule for the parent and one for the owner. UnwrapParent holds the first: while the object is not an IElement and is an IDomainEntityWrapper, take its instance. The IElement test stays ahead of the wrapper test, because CreateEntity tries them in that order today, and an object that happens to be both must still be used as the element it is. ResolveOwner holds the second rule: the user's own Owner wins, and only when that is missing does the unwrapped parent count.

The smaller alternative is to add another else inside the user branch and repeat the wrapper test there. That would leave three places deciding what a parent is, and they would drift apart just as the present two have. Calling CreateEntity from the read path to borrow its recursion is out of the question, since it constructs a DatabaseUser and adds it to the parent's owned elements. A loop that only returns an object is safe for both sides.

Take a user whose Owner is null, read under a folder element F. Under the present lines the token list is filled and OwnerEntityId is never assigned. Under the new ones ResolveOwner passes over the empty Owner, UnwrapParent returns F unchanged, and OwnerEntityId becomes the id of F. If the same user had an Owner G, both versions would give the id of G, because G is returned before the parent is considered.

Now take no user and a wrapper W whose instance is F. At present GetEntityId is asked about W, while CreateEntity with the same W puts the new user into F. Afterwards both work with F, so the owner shown before saving is the element that actually receives the user. A wrapper inside a wrapper gives the same result, since the loop continues until it meets an element or something that is not a wrapper.

The fallback brings one risk of its own. If the parent passed along with an existing user is that very user, perhaps inside a wrapper, an ownerless user would be presented as its own owner. ResolveOwner therefore compares the unwrapped parent with the user by reference and returns null when they are the same object. This does not catch two different objects standing for the same stored user. I accept that, because within one session they are probably the same instance, and comparing ids would lean on equality behaviour of EntityId that I would first have to check.

Empty cases need a clear answer as well. CreateEntity with a null parent fails today on parentEntity.GetType(), and so does a wrapper whose instance is null, one step further down the recursion. With the loop, null is neither an element nor a wrapper, so it simply comes out as null and CreateEntity returns null, which is already its answer for a parent it cannot use. On reading, an empty wrapper leaves OwnerEntityId unassigned. A parent that is neither an element nor a wrapper still has its id used on reading and still yields null on creation, so I keep UnwrapParent returning object and leave the cast to CreateEntity.

The token part of CopyFromEntity is not involved. The items, depth, filter and grandchild counts go to QueryViewDataCollection as before, and the owner is still settled after the tokens. What does need to move along is the wording: the header says the parent is used only when there is no entity, which stops being true, and the summary on CreateEntity speaks of unwrapping recursively. Both should describe the shared rule.

Tests should pin down the order of precedence first: an own Owner beats the parent, and an ownerless user takes the parent. Next come a wrapped and a doubly wrapped parent, each read without a user and then used for creation, with the same element expected both times. Last, a user passed as its own parent should show no owner, and a null parent and an empty wrapper should both make CreateEntity return null instead of throwing.

@@ -2,7 +2,8 @@
  * Presents a DatabaseUser as the list of its personal access tokens. Reading fetches the tokens
  * through GetItems under the PersonalAccessTokens name with the given filters, then turns them
  * into AccessTokenViewData through the view-data factory. The owner is taken from the user's
- * Owner, or from the parent when there is no entity. Writing saves the user, then passes both the
+ * Owner, or from the parent when there is no entity or the entity has no Owner. Reading and
+ * creating both look through wrappers to find the parent. Writing saves the user, then passes both the
  * entity's token list and the incoming view data list to SaveOwnedEntityList.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -20,6 +21,9 @@
 {
 	public class DatabaseUserAccessTokensViewDataService : EntityViewDataServiceBase<DatabaseUserAccessTokensViewData, DatabaseUser>
 	{
+		/// <summary>
+		/// Fills in the tokens when there is a user, and the owner whether or not there is one.
+		/// </summary>
 		protected override void CopyFromEntity(
 			RiaSession session,
 			DatabaseUserAccessTokensViewData resultViewData,
@@ -46,14 +50,12 @@
 				var itemsOfPersonalAccessTokens = GetItems(session, sourceEntity.PersonalAccessTokens, "PersonalAccessTokens", filter);
 				// The token collection receives the same depth this call got, not a reduced one.
 				resultViewData.PersonalAccessTokens = ViewDataServiceFactory.QueryViewDataCollection<AccessTokenViewData>(session, itemsOfPersonalAccessTokens, depth, filter, grandChildCounts);
-				if (sourceEntity.Owner != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
 			}
-			else if (parentEntity != null)
+
+			object owner = ResolveOwner(sourceEntity, parentEntity);
+			if (owner != null)
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 		}
 
@@ -68,23 +70,49 @@
 		}
 
 		/// <summary>
-		/// New users go into an IElement parent's owned elements. Wrappers are unwrapped
-		/// recursively, and other parents yield null.
+		/// New users go into the owned elements of the IElement that is found once the parent's
+		/// wrappers are taken off. A parent that leads to no element, or no parent, yields null.
 		/// </summary>
 		protected override DatabaseUser CreateEntity(RiaSession session, object parentEntity)
 		{
 			DatabaseUser returnValue = null;
-			if (parentEntity is IElement)
+			IElement parent = UnwrapParent(parentEntity) as IElement;
+			if (parent != null)
 			{
-				IElement parent = (IElement)parentEntity;
 				returnValue = new DatabaseUser();
 				parent.AddItemToOwnedElements(returnValue);
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			return returnValue;
+		}
+
+		/// <summary>
+		/// The user's own Owner comes first, then the unwrapped parent. The result is null when
+		/// neither is known, or when the parent is the user itself.
+		/// </summary>
+		private static object ResolveOwner(DatabaseUser user, object parentEntity)
+		{
+			if (user != null && user.Owner != null)
 			{
-				returnValue = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				return user.Owner;
 			}
-			return returnValue;
+
+			object parent = UnwrapParent(parentEntity);
+			// A user read under itself must not be presented as its own owner.
+			return object.ReferenceEquals(parent, user) ? null : parent;
+		}
+
+		/// <summary>
+		/// Takes wrappers off a parent until an element or an object that is no wrapper is
+		/// reached. The result is null for a missing parent or an empty wrapper.
+		/// </summary>
+		private static object UnwrapParent(object parentEntity)
+		{
+			object current = parentEntity;
+			while (!(current is IElement) && current is IDomainEntityWrapper)
+			{
+				current = ((IDomainEntityWrapper)current).GetInstance();
+			}
+			return current;
 		}
 	}
 }
